The prescription tests state several rules in comments that they hardly check. The RIC cap of 40 dB is only tried with targets that never reach it, so a wrong cap could pass. The NAL and RIC checks look at the soft curve alone. The no-response level is tried for single bands and curves, and the 60 dB Super70 soft plateau is never asserted. Please make these tests hold the stated rules for all three curves, in every band for the no-response level, and at and above the caps. Keep every existing check; tests may be renamed where their scope grows.

The comments in these tests promise more than the assertions deliver. The limit test says that RIC has a cap of 40 dB and adds that it is not reached. Its only RIC assertion feeds targets of 20, 32 and 36 dB and expects the soft one to come back as 36. Nothing there depends on the number 40, so the comment is the only place where the cap is recorded.

Two wrong caps show the hole. With a RIC cap of 45 dB, a soft target of 36 still comes back as 36 and the present check passes. With a cap of 38 dB it passes as well. Any cap from 36 up is accepted, and so is having no cap at all. A test whose name says that the largest curve is capped by style ought to notice each of these.

I want three points for RIC: below the cap, exactly on it, and above it. The existing 20, 32, 36 stays as the first. For the second, 24, 36, 40 must come back unchanged. For the third, 30, 42, 46 overshoots by 6 dB and should become 24, 36, 40. A cap of 38 now fails on the second point, because the soft target would drop to 38. A cap of 45 fails on the third, which would yield 29, 41, 45 if the other curves follow the same shift.

The CIC check is already the strong one, since it looks at all three curves and expects 36, 32 and 20 to become 30, 26 and 14. I keep those values and add the point on its cap: 14, 26, 30 goes in and the same numbers come out. That catches a limit that starts cutting too early. It also says that applying the rule to its own result changes nothing, which is a sensible property for a cap.

RIC and NAL only look at the soft curve today. A fault that left soft at 36 but shifted average or loud would go unseen, although the NAL comment says the targets are left as they are. Once each case carries three inputs and three expected values, that weakness goes away by itself. NAL with 20, 32 and 36 on the CIC style must return exactly those numbers, and since 36 lies above the 30 dB CIC cap, the case really separates the two prescription types.

This points to parameterised cases instead of more local variables. The present body builds three prescriptions and a local Limit function and then asserts in two different shapes; three further input sets would make it hard to read. The file already uses TestCase with arrays for the audiograms and the rolloff, so the form is familiar. The inputs are passed in the order loud, average, soft, and I put the curves in one shared array in that same order, so inputs and results line up column by column. I keep the inputs as int, because the present call passes whole-number literals.

The no-response rule has the same problem in another form. Its comment says that level 255 gets no gain, yet the assertions cover the CIC loud curve at 1 kHz, the open-ear loud curve at 4 and 6 kHz, and the Super70 soft curve at 1 kHz. The average curve is never tried. An audiogram made of ten 255 entries, run through all three curves, states the rule as written. It contains every cell that is checked now, so no coverage is lost.

I run it for CIC, Super70 and Slim with the algorithm and tubing each has today, and add BTE because the main audiogram cases use that style. For BTE a threshold of 90 gives 50 dB soft, so a formula that simply ran on to 255 would stand out clearly. To avoid a second copy of the band loop, I lift it out of the audiogram test into a small helper that also takes the tubing. The local Targets function there calls it with Standard tubing, and its two assertions stay as they are.

The Super70 test deserves its own attention. Its comment says the soft curve gives 60 dB from 79 dB HL up but 0 at 255, and only the 0 is asserted. A prescription that returned 0 for every Super70 threshold would pass. I assert 60 at 79, where the plateau begins, 60 at 100, well inside it, and 0 at 255. The zero then means something, because it stands next to levels that do get gain. I use the same 1e-9 tolerance as for the audiograms, since the 60 may come out of double arithmetic.

Some of the wider expectations rest on the stated rules and not on values asserted today: the remaining bands at 255, the RIC shift of the average and loud curves, and the Super70 plateau. They probably hold, but they still have to be checked by running the tests. If one fails, the first question is whether the prescription breaks its own rule; narrowing the case to make it pass would be the wrong reaction. The curve name goes into the failure message of the no-response check, because a bare list of ten numbers would not tell which curve is at fault.

I leave some things alone on purpose. What the limit does when the average or loud target is the largest, or when the shift would push a loud target below zero, is not settled by any comment in this test, so I will not invent expected numbers for it. Every limit case keeps soft as the largest curve, and the loud targets stay positive after the cut.

Two test names no longer fit and change. NoResponseLevelGetsNoLoudGain now covers every curve, and the Super70 test covers the plateau as well as the zero. A saved test filter that uses the old names would need updating. The limit test keeps its name, and the summary at the top of the file has to mention the wider coverage so that it stays accurate.

@@ -3,8 +3,9 @@
  * Prescription helper, which sets the type and the style data. It then calls GetPrescription,
  * LimitTargets or RolloffTargets for single bands and compares the results with fixed expected
  * values. The cases cover the FIG6 v.2 soft and average curves for two audiograms, zero gain for
- * the no-response level 255, the style caps on the largest curve, and the top-band rolloff for
- * each algorithm and style.
+ * the no-response level 255 in every band, the Super70 soft plateau, the style caps on the
+ * largest curve (not reached, just met and exceeded), and the top-band rolloff for each
+ * algorithm and style.
  */
 using System.Linq;
 using JALTENIX.App.Types;
@@ -19,6 +20,9 @@
     [TestFixture]
     public class PrescriptionTests
     {
+        // The curves in the order in which LimitTargets takes their targets.
+        private static readonly TCurves[] Curves = { TCurves.Loud, TCurves.Average, TCurves.Soft };
+
         private static TPrescription Prescription(TPrescriptionType type, TInstrumentStyle style, TAutofitAlgorithm algorithm)
         {
             var prescription = new TPrescription { Type = type };
@@ -26,6 +30,10 @@
             prescription.SetPrescriptionData(style, new int[10], 4, algorithm);
             return prescription;
         }
+
+        // The targets of one curve in all ten bands, for an audiogram with one threshold per band.
+        private static double[] BandTargets(TPrescription prescription, TCurves curve, int[] audiogram, TTubingType tubing) => Enumerable.Range(0, 10)
+            .Select(i => prescription.GetPrescription(curve, (TFreq10)i, audiogram[i], tubing, TPowerMatrix.Standard)).ToArray();
 
         // BTE / full shell FIG6 v.2 curves, band by band (250 Hz .. 8 kHz).
         [TestCase(new[] { 20, 25, 30, 40, 50, 55, 60, 65, 70, 70 },
@@ -41,8 +49,7 @@
             // Band i and audiogram[i] share one index, so each audiogram must list ten thresholds
             // in band order. For example, in the first case band 3 (threshold 40) is expected to
             // give 15 dB soft and 12 dB average.
-            double[] Targets(TCurves curve) => Enumerable.Range(0, 10)
-                .Select(i => prescription.GetPrescription(curve, (TFreq10)i, audiogram[i], TTubingType.Standard, TPowerMatrix.Standard)).ToArray();
+            double[] Targets(TCurves curve) => BandTargets(prescription, curve, audiogram, TTubingType.Standard);
 
             // A tolerance is used because targets such as 20.1 or 32.25 come out of double
             // arithmetic.
@@ -50,44 +57,48 @@
             Assert.That(Targets(TCurves.Average), Is.EqualTo(average).Within(1e-9));
         }
 
-        [Test]
-        public void NoResponseLevelGetsNoLoudGain()
+        // The open-ear path uses the Slim style, AutofitV1 and Open tubing.
+        [TestCase(TInstrumentStyle.BTE, TAutofitAlgorithm.AutofitV2, TTubingType.Standard)]
+        [TestCase(TInstrumentStyle.CIC, TAutofitAlgorithm.AutofitV2, TTubingType.Standard)]
+        [TestCase(TInstrumentStyle.Super70, TAutofitAlgorithm.AutofitV2, TTubingType.Standard)]
+        [TestCase(TInstrumentStyle.Slim, TAutofitAlgorithm.AutofitV1, TTubingType.Open)]
+        public void NoResponseLevelGetsNoGain(TInstrumentStyle style, TAutofitAlgorithm algorithm, TTubingType tubing)
         {
-            // The no-response level 255 gets no gain, also on the CIC and the open-ear (4, 6 kHz) loud curves.
-            Assert.AreEqual(0, Prescription(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.CIC, TAutofitAlgorithm.AutofitV2)
-                .GetPrescription(TCurves.Loud, TFreq10.Freq1000, 255, TTubingType.Standard, TPowerMatrix.Standard));
-            // The open-ear path uses the Slim style, AutofitV1 and Open tubing. Both the 4 kHz and
-            // the 6 kHz loud targets must be 0.
-            Assert.That(new[] { TFreq10.Freq4000, TFreq10.Freq6000 }.Select(f => Prescription(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.Slim, TAutofitAlgorithm.AutofitV1)
-                .GetPrescription(TCurves.Loud, f, 255, TTubingType.Open, TPowerMatrix.Standard)), Is.All.EqualTo(0));
+            TPrescription prescription = Prescription(TPrescriptionType.FIG6WelnedorV2, style, algorithm);
+            int[] noResponse = Enumerable.Repeat(255, 10).ToArray();
+
+            // The no-response level 255 gets no gain, in any band and on any curve.
+            foreach (TCurves curve in Curves)
+                Assert.That(BandTargets(prescription, curve, noResponse, tubing), Is.All.EqualTo(0), $"{curve} curve");
         }
 
-        [Test]
-        public void NoResponseLevelGetsNoSoftGainOnSuper70()
+        [TestCase(79, 60.0)]
+        [TestCase(100, 60.0)]
+        [TestCase(255, 0.0)]
+        public void Super70SoftGainIsFlatUpToTheNoResponseLevel(int level, double expected)
         {
             // The Super70 soft curve gives 60 dB from 79 dB HL up, but 0 for the no-response level 255.
-            Assert.AreEqual(0, Prescription(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.Super70, TAutofitAlgorithm.AutofitV2)
-                .GetPrescription(TCurves.Soft, TFreq10.Freq1000, 255, TTubingType.Standard, TPowerMatrix.Standard));
+            Assert.That(Prescription(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.Super70, TAutofitAlgorithm.AutofitV2)
+                .GetPrescription(TCurves.Soft, TFreq10.Freq1000, level, TTubingType.Standard, TPowerMatrix.Standard), Is.EqualTo(expected).Within(1e-9));
         }
 
-        [Test]
-        public void LimitTargetsCapsTheLargestCurveByStyle()
+        // CIC: capped at 30 dB, exceeded and just met.
+        [TestCase(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.CIC, new[] { 20, 32, 36 }, new[] { 14.0, 26, 30 })]
+        [TestCase(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.CIC, new[] { 14, 26, 30 }, new[] { 14.0, 26, 30 })]
+        // RIC: capped at 40 dB, not reached, just met and exceeded.
+        [TestCase(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.RIC, new[] { 20, 32, 36 }, new[] { 20.0, 32, 36 })]
+        [TestCase(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.RIC, new[] { 24, 36, 40 }, new[] { 24.0, 36, 40 })]
+        [TestCase(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.RIC, new[] { 30, 42, 46 }, new[] { 24.0, 36, 40 })]
+        // NAL targets are left as they are.
+        [TestCase(TPrescriptionType.NALNL1, TInstrumentStyle.CIC, new[] { 20, 32, 36 }, new[] { 20.0, 32, 36 })]
+        public void LimitTargetsCapsTheLargestCurveByStyle(TPrescriptionType type, TInstrumentStyle style, int[] targets, double[] expected)
         {
-            TPrescription cic = Prescription(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.CIC, TAutofitAlgorithm.AutofitV2);
-            TPrescription ric = Prescription(TPrescriptionType.FIG6WelnedorV2, TInstrumentStyle.RIC, TAutofitAlgorithm.AutofitV2);
-            TPrescription nal = Prescription(TPrescriptionType.NALNL1, TInstrumentStyle.CIC, TAutofitAlgorithm.AutofitV2);
+            TPrescription prescription = Prescription(type, style, TAutofitAlgorithm.AutofitV2);
 
-            // Loud, average and soft targets of 20, 32 and 36 dB go in at 1 kHz. On the CIC the
-            // expected values show the largest target, 36, cut to 30. The same 6 dB comes off the
-            // others, giving 32 → 26 and 20 → 14.
-            double Limit(TPrescription p, TCurves curve) => p.LimitTargets(TFreq10.Freq1000, curve, 20, 32, 36, TTubingType.Standard, TPowerMatrix.Standard);
-
-            // CIC: capped at 30 dB, the other curves keep their distance to the soft one.
-            Assert.That(new[] { Limit(cic, TCurves.Soft), Limit(cic, TCurves.Average), Limit(cic, TCurves.Loud) }, Is.EqualTo(new[] { 30.0, 26, 14 }));
-            // RIC: 40 dB, not reached.
-            Assert.That(Limit(ric, TCurves.Soft), Is.EqualTo(36));
-            // NAL targets are left as they are.
-            Assert.That(Limit(nal, TCurves.Soft), Is.EqualTo(36));
+            // The targets are listed loud, average, soft and go in at 1 kHz. What the cap takes off
+            // the soft target comes off the other two as well, so the curves keep their distance.
+            Assert.That(Curves.Select(curve => prescription.LimitTargets(TFreq10.Freq1000, curve, targets[0], targets[1], targets[2], TTubingType.Standard, TPowerMatrix.Standard)),
+                Is.EqualTo(expected));
         }
 
         /// <summary>
